Every setting change rebuilds the shops on the spot. Changing a shop setting resets all stock, prices and details. Any other change drops prices and lays out the open window again. Dragging a slider in the settings window, or receiving the host's settings, can raise many changes in a row, and the shops are rebuilt after every one of them. Changes that arrive in a burst should be handled together, once, shortly after the last one. Each player should have a setting for how long to wait, with 0 keeping today's handling at once.

Today `OnSettingChanged` does all its work inside the event. A change in section "1 - Shop" calls `Refresh`, which runs `Stock.Invalidate`, `Shop.Reset`, `Details.Forget` and `ShopPatches.RefreshList(toTop: true)`. A change in any other section runs `Shop.Forget`, then `Window.Layout` if the trader window is open, then `RefreshList`. The Jotunn handler `OnConfigurationSynchronized` calls `Refresh` directly. Nothing gathers these calls, so N changes in a row cost N rebuilds.

Bursts are the normal case rather than the exception. A float such as "Price multiplier" or "Price growth per biome" is probably changed continuously while its slider is dragged, and each step raises `SettingChanged`. When the host's settings reach a client, each differing value probably raises its own change event, and then the synchronization event calls `Refresh` once more.

For example, dragging "Price multiplier" from 1 to 2 through twenty intermediate values gives twenty full `Refresh` calls. Each call throws away the stock and rebuilds the shop, and only the last result is ever seen. A client receiving a dozen changed host values gets up to a dozen rebuilds plus one more from the sync event.

The fix is to note that a change happened and handle it later. The moment to handle it should be a short, player-chosen wait after the last change, not after the first. The file already has a per-frame hook in `Update`, so the waiting changes can be checked there.

I keep two flags, because the file already has two kinds of work: a full one due to a shop change or the host's settings, and a light one due to any other section. Each change sets its flag and moves the apply time to now plus the wait. The last change of a burst therefore decides when the work runs.

A new `ApplyPending` does each kind of work once. It copies and clears both flags first, so a change raised during the work is counted for the next round instead of being lost. If the light flag is set, it runs `Shop.Forget` and the visible-window `Window.Layout`, exactly as the old light path did. If the full flag is set, it then calls `Refresh`, which already ends with `RefreshList`. Otherwise, if only the light flag is set, it calls `RefreshList` itself. The list is redrawn once either way.

When both flags are set, the order is: window layout, then stock invalidation and shop reset, then a single redraw. Today a light change followed by a shop change also lays the window out before `Refresh`, so the order matches a case that already happens. `Layout` probably reads only window settings, not stock.

The check in `Update` has to sit before the ten-second throttle, because that throttle returns early. Otherwise a change could wait up to ten seconds instead of half a second.

I use `Time.realtimeSinceStartup` for the apply time rather than `Time.time`. A game paused from its menu probably stops scaled time, and then a change made in the settings window while paused would never be handled. The existing `_nextTick` for the service checks stays on `Time.time`; that behaviour is not part of this task.

The wait is a per-player setting, because it is about how one machine responds, not about the world. It goes in "2 - Window", the section the file already binds through `Local`, under the key "Apply changes after", with a default of 0.5 seconds. `Local` is only ever called without a range, so rather than bypassing it with my own `Config.Bind`, I clamp the value when reading it through `ApplyWait`. That property returns the value if it is above 0, capped at 5, and 0 otherwise. So -3 gives 0, 12 gives 5, and NaN gives 0 because `NaN > 0f` is false. A plain `Mathf.Clamp` would pass NaN through, and the apply time would then never be reached.

A wait of 0 must behave as today. `Queue` therefore calls `ApplyPending` right away when the wait is 0. With 0, a shop change runs `Refresh` alone, another section runs Forget, Layout and RefreshList, and the sync event runs `Refresh`: the same calls in the same order as now. `Refresh` itself is unchanged and stays callable on its own, as the test session already calls it directly.

Changing "Apply changes after" itself raises a light change. `Queue` reads the new value, because the event fires after the value is set. So setting it to 0 at once handles anything still waiting from the old wait.

I also fix the comments this makes false. The header says changes are handled by section but never mentions the wait. The `Update` summary says only the sketch does per-frame work. The sync comment describes a direct rebuild. The `Refresh` summary needs a note on when it is now called.

A test should pin down four things. With the wait at 0, one shop change calls `Refresh` exactly once, synchronously. With a positive wait, several shop and window changes in a row cause nothing until the wait passes, then exactly one reset and one redraw. A negative or NaN wait behaves like 0. A change raised while `ApplyPending` runs is still handled on a later frame.

@@ -3,9 +3,12 @@
  * going through Synced and each player's window options through Local, and it moves or removes
  * entries left under old names. It then saves the file, hooks setting changes and Jotunn's sync
  * event, and applies the Harmony patches in ShopPatches and MapSketch. Update then runs the map
- * sketch every frame and the blessing and fortune checks every ten seconds. A changed setting is
- * handled by its section: the shop section resets stock, shop and details through Refresh, while
- * other sections only drop cached prices and redraw the list and an open window.
+ * sketch every frame, handles setting changes once they have settled, and runs the blessing and
+ * fortune checks every ten seconds. A changed setting is handled by its section: the shop section
+ * resets stock, shop and details through Refresh, while other sections only drop cached prices and
+ * redraw the list and an open window. Changes that come in a burst, from a dragged slider or the
+ * host's settings arriving, are gathered and handled once, 'Apply changes after' seconds after the
+ * last of them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -49,6 +52,26 @@
 
         // When the blessing and fortune checks run next.
         private float _nextTick;
+
+        // Setting changes waiting to be handled, gathered so a burst of them is handled once.
+        // Full: a shop setting changed or the host's settings arrived, so Refresh is due. Light:
+        // another section changed, so prices are forgotten and an open window laid out again.
+        private static bool s_pendingFull;
+        private static bool s_pendingLight;
+
+        // When the waiting changes are handled, on the unscaled clock, so a paused game still
+        // gets them.
+        private static float s_applyAt;
+
+        /// <summary>
+        /// Each player's own wait, in seconds, between the last setting change and the shops being
+        /// worked out again. Read through ApplyWait, which keeps it between 0 and 5.
+        /// </summary>
+        internal static ConfigEntry<float> ApplyDelay;
+
+        // Local binds without a range, so the value is kept to 0 to 5 seconds here. Anything not
+        // above 0 (a NaN included) means no wait.
+        private static float ApplyWait => ApplyDelay.Value > 0f ? Mathf.Min(ApplyDelay.Value, 5f) : 0f;
 
         /// <summary>
         /// The order matters. Each Carry or Drop call comes after the entry it serves is bound, so
@@ -196,8 +219,18 @@
                 + " Queen's door) and CryptKey (swamp key: opens the sunken crypts)."
                 + " Empty: none of them are for sale, as before 1.2.0.");
 
-            // Local settings are in section "2 - Window". A change to one takes the non-shop path
-            // in OnSettingChanged, which lays out an open window again and redraws its list.
+            // Local settings are in section "2 - Window". A change to one takes the lighter path
+            // in ApplyPending, which lays out an open window again and redraws its list.
+
+            // Bound through Local, which takes no range, so ApplyWait keeps the value in bounds.
+            // A change to this one is itself handled like any other window setting, with the new
+            // wait.
+            ApplyDelay = Local("2 - Window", "Apply changes after", 0.5f,
+                "How many seconds after the last change to a setting the trader's list is worked"
+                + " out again (0 to 5). While you drag a slider in the settings window, or when"
+                + " the host's settings arrive, many settings change in a row; with a wait they"
+                + " are all handled together, so the shops are rebuilt once, not at every step."
+                + " 0 = at once, at every change.");
             ShowTabs = Local("2 - Window", "Category tabs", true,
                 "Show category tabs beside the trader's list (with a Deals tab when there are deals).");
             KeepSelection = Local("2 - Window", "Keep selection after buying", true,
@@ -493,12 +526,14 @@
             // Hooked only after all binding and saving, so the binding in Awake raises no change
             // events through this handler.
             Config.SettingChanged += OnSettingChanged;
-            // Jotunn raises this once the host's values have replaced the local ones. Everything
-            // is rebuilt, whatever section those values are in.
+            // Jotunn raises this once the host's values have replaced the local ones, which may
+            // come after a change event for each value that differs. Everything is rebuilt,
+            // whatever section those values are in, but only once: the rebuild joins the changes
+            // already waiting.
             SynchronizationManager.OnConfigurationSynchronized += (s, e) =>
             {
                 // The host's settings have arrived: redo the shops.
-                Refresh();
+                Queue(full: true);
             };
 
             // Patches are applied only after the settings are bound and hooked. Patched game code
@@ -512,12 +547,17 @@
         }
 
         /// <summary>
-        /// Runs every frame, but only the sketch does per-frame work. The two service checks are
-        /// spaced out by _nextTick.
+        /// Runs every frame. The sketch does per-frame work, and waiting setting changes are
+        /// handled as soon as their wait is over. The two service checks are spaced out by
+        /// _nextTick.
         /// </summary>
         private void Update()
         {
             MapSketch.Tick(); // the sketch while it's lit - not throttled like the checks below
+
+            // Before the throttle below returns, so a change is handled within a frame of its wait
+            // ending, not up to ten seconds later.
+            if ((s_pendingFull || s_pendingLight) && Time.realtimeSinceStartup >= s_applyAt) ApplyPending();
 
             // _nextTick starts at 0, so the first Update runs both checks at once. After that they
             // run again only once Time.time has moved 10 seconds past the last run.
@@ -533,34 +573,60 @@
             catch (Exception e) { Log.LogDebug("Fortune check failed: " + e.Message); }
         }
 
-        // A changed setting: what gets worked out again depends on its section.
+        // A changed setting: what gets worked out again depends on its section. It is only noted
+        // here, and handled once the player's wait is over.
         private static void OnSettingChanged(object sender, SettingChangedEventArgs e)
         {
             // Only the "1 - Shop" section gets the full reset. Every other section, the window's
-            // included, falls through to the lighter path below.
-            if (e.ChangedSetting.Definition.Section == "1 - Shop")
+            // included, gets the lighter one.
+            Queue(full: e.ChangedSetting.Definition.Section == "1 - Shop");
+        }
+
+        // Notes a change and starts the wait again, so the last change of a burst decides when
+        // they are all handled. With no wait the change is handled at once, as it comes.
+        private static void Queue(bool full)
+        {
+            if (full) s_pendingFull = true;
+            else s_pendingLight = true;
+            float wait = ApplyWait;
+            s_applyAt = Time.realtimeSinceStartup + wait;
+            if (wait <= 0f) ApplyPending();
+        }
+
+        // Handles every change noted since the last time, each kind once.
+        private static void ApplyPending()
+        {
+            bool full = s_pendingFull, light = s_pendingLight;
+            // Cleared first, so a change raised while handling these is noted for the next round.
+            s_pendingFull = s_pendingLight = false;
+
+            if (light)
             {
-                // Refresh already redraws the list, so returning here avoids running the lighter
-                // path a second time.
+                // Any other section: prices are worked out again, and an open window is laid out
+                // anew, since its layout only reads the settings when it's built.
+                Shop.Forget();
+                // Window.Layout runs only while the trader window is open. A closed window picks
+                // up the settings when it is next built.
+                if (StoreGui.instance != null && StoreGui.IsVisible()) Window.Layout(StoreGui.instance);
+            }
+
+            if (full)
+            {
+                // Refresh already redraws the list, so the list is not redrawn a second time.
                 Refresh(); // a different kind of thing: redo the shops
-                return;
             }
-
-            // Any other section: prices are worked out again, and an open window is laid out
-            // anew, since its layout only reads the settings when it's built.
-            Shop.Forget();
-            // Window.Layout runs only while the trader window is open. A closed window picks up
-            // the settings when it is next built.
-            if (StoreGui.instance != null && StoreGui.IsVisible()) Window.Layout(StoreGui.instance);
-            // toTop scrolls the list back to its start, since a change can reorder or remove the
-            // line that was in view.
-            ShopPatches.RefreshList(toTop: true);
-        }
-
-        /// <summary>
-        /// Called for shop setting changes and when the host's settings arrive. Stock, Shop and
-        /// Details caches are cleared before the list is redrawn, so the redraw sees the new
-        /// settings.
+            else if (light)
+            {
+                // toTop scrolls the list back to its start, since a change can reorder or remove
+                // the line that was in view.
+                ShopPatches.RefreshList(toTop: true);
+            }
+        }
+
+        /// <summary>
+        /// Called for shop setting changes and when the host's settings arrive, once the player's
+        /// wait after them is over (at once with no wait). Stock, Shop and Details caches are
+        /// cleared before the list is redrawn, so the redraw sees the new settings.
         /// </summary>
         internal static void Refresh()
         {
